The knife tool has no way to tell the scene that its work is done. Each cut swaps one target for its frame, but nothing happens after a set number of cuts. The level has to watch for that elsewhere, or it simply stays on screen.

I want an optional inspector setting for how many different targets must be cut. Once that many are done, the knife should show a chosen object and optionally play a sound, after a short delay. Cutting the same target twice must not count twice. When the setting is left at its default, nothing changes.

Today the knife follows the mouse while held and tweens back to posStart on release. Touching a collider tagged CuKhoaiSach, CayNamSach, CayHanhSach or CuToiSach starts delay, delay1, delay2 or delay3. Each coroutine fires an Animator trigger, plays audioClip, waits 1, 1.5, 2 or 1.5 seconds, empties the target's sprite and shows the matching frame. None of the four reports back when it finishes. The component therefore has no idea how many targets have been handled, and nothing can react to the whole job being done.

The missing piece is a completion signal tied to this tool's own job. I add four inspector fields. The first is an int, cutsToFinish, that defaults to 0. The others are objFinish, a GameObject to show; audioFinish, an optional AudioClip; and finishDelay, which defaults to 0.5 seconds. At the end of each coroutine, after the frame is swapped in, a new private method records the target's tag as cut. When cutsToFinish is above 0 and at least that many different tags are recorded, it starts a short coroutine. That coroutine waits finishDelay, plays audioFinish through AudioManager.audioManager.PlaySingle (the call delay already uses), and activates objFinish.

Counting has to be by distinct target, not by coroutine run. OnTriggerEnter2D starts a new coroutine on every enter, and the knife's own CircleCollider2D is only switched off after the wait. Dragging out of a target and back in during that wait therefore starts the same coroutine twice. A plain counter would count that target twice and could fire the finish step early. I keep the recorded tags in a HashSet<string>, which System.Collections.Generic already provides. A repeat Add returns false and the method returns early, so each of the four tags counts at most once.

I considered blocking the repeat at OnTriggerEnter2D instead, by ignoring a tag whose coroutine is already running. That is a reasonable idea, but it changes what happens today on a double enter: a second trigger, a second sound, a second pass of the swap. The task asks only for completion. Counting on the finishing side leaves the existing cut behaviour exactly as it is and still gives a correct count.

I also considered recording the cut as soon as the trigger fires rather than at the end of the coroutine. That would show the finish object while the knife animation and sound are still playing, before the frame has even appeared. Recording after the last line of each coroutine keeps the order natural: target swapped first, then the finish step after finishDelay.

The finish step runs at most once. A private bool, finished, is set when the finish coroutine starts. This matters because cutsToFinish can be lower than the number of cuttable targets. With cutsToFinish at 2 and three targets cut, the third cut must not show the object or play the sound again. The test is a greater-than-or-equal comparison, not equality, so that guard is what actually stops the repeat.

The default of 0 keeps the feature off. Scenes that already use the knife, and code that adds the component at runtime the way Level1Tests does with AddComponent<Dao>(), get the same behaviour as now. The only difference is a few tag strings stored in the set. objFinish and audioFinish are optional: a designer may want only the object, or only the sound. Each is checked for null before use, so leaving one empty is a normal setup and not an error.

For a worked example, take a scene with cutsToFinish at 2 and the knife cutting CuKhoaiSach first. Today, after 1 second the potato sprite is cleared and frameCuKhoai appears, and that is the end. With the change the same happens, then the set holds one tag. One is below 2, so nothing else occurs. Next the knife cuts CayNamSach. This probably needs something outside this component to turn the knife's collider back on, since delay switches it off. After 1.5 seconds frameCayNamSach appears as before. The set now holds two tags, finished becomes true, and 0.5 seconds later audioFinish plays and objFinish becomes active.

Second example, same settings: CuKhoaiSach is entered twice within its 1-second wait. Two delay coroutines run, as today. The first records the tag and leaves the count at 1. The second finds the tag already present and returns without counting. The finish step therefore still waits for a second, different target.

The tags recorded are the same literal strings OnTriggerEnter2D compares against, one per coroutine, so each coroutine maps to exactly one entry. The Animator triggers, the audioClip handling, the waits and the sprite and collider changes in all four coroutines stay as they are. The new call only follows the existing last statement. VisibleTay, the drag in Update and the iTween return in OnMouseUp are untouched, so the name-based "oncomplete" link is unaffected. I also expose a read-only count of distinct cut targets. A test can then check the counting without reaching into private state, and nothing existing depends on it. The header comment gains a sentence about the finish step so it stays accurate.

A test should pin down four things. With the default 0, no finish object is ever activated. With cutsToFinish at 1, one completed coroutine activates objFinish only after finishDelay. Running the same target's coroutine twice leaves the count at 1. With cutsToFinish at 2 and three different targets done, objFinish is activated once and the finish sound is requested once. Driving the coroutines in a test probably means calling OnTriggerEnter2D through colliders with the right tags and stepping frames past the waits, which still has to be checked against how the existing tests run.

@@ -4,6 +4,8 @@
  * plays audioClip, waits, and then empties the target's sprite and collider. It then turns on the
  * matching frame object with its animation and collider, and turns off this tool's own collider.
  * Every press shows cuKhoaiSach's child 0, so every coroutine hides it again.
+ * When cutsToFinish is above 0 and that many different targets have been cut, objFinish is shown
+ * and audioFinish played once, finishDelay seconds after the last of those cuts ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,22 @@
     public Sprite spCuToiSach;
     public AudioClip audioClip;
     private float distance = 10;
+    // Optional finish step. 0 keeps it off; otherwise it runs once when this many different
+    // targets have finished their cut. objFinish and audioFinish may each be left empty.
+    public int cutsToFinish = 0;
+    public GameObject objFinish;
+    public AudioClip audioFinish;
+    public float finishDelay = 0.5f;
+    private HashSet<string> cutTags = new HashSet<string>();
+    private bool finished;
+
+    /// <summary>
+    /// Number of different targets whose cut has finished so far.
+    /// </summary>
+    public int CutCount
+    {
+        get { return cutTags.Count; }
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -78,6 +96,35 @@
 
         }
 
+    }
+    /// <summary>
+    /// Records that the target with targetTag has finished its cut. A tag counts only once, even
+    /// when its coroutine ran more than once. Starts the finish step the first time the count
+    /// reaches cutsToFinish, if cutsToFinish is above 0.
+    /// </summary>
+    private void MarkCutDone(string targetTag)
+    {
+        if (!cutTags.Add(targetTag))
+        {
+            return;
+        }
+        if (cutsToFinish > 0 && !finished && cutTags.Count >= cutsToFinish)
+        {
+            finished = true;
+            StartCoroutine(delayFinish());
+        }
+    }
+    IEnumerator delayFinish()
+    {
+        yield return new WaitForSeconds(finishDelay);
+        if (audioFinish != null)
+        {
+            AudioManager.audioManager.PlaySingle(audioFinish);
+        }
+        if (objFinish != null)
+        {
+            objFinish.SetActive(true);
+        }
     }
     /// <summary>
     /// Each tag starts its own coroutine. The checks are separate ifs, but a collider has only one
@@ -126,6 +173,7 @@
         frameCuKhoai.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = khoaiLat1;
         frameCuKhoai.transform.GetChild(1).GetComponent<SpriteRenderer>().sprite = khoaiLat2;
         cuKhoaiSach.GetComponent<CircleCollider2D>().enabled = false;
+        MarkCutDone("CuKhoaiSach");
 
 
 
@@ -157,6 +205,7 @@
             = spFramCayNamSach;
         frameCayNamSach.transform.GetChild(3).GetComponent<SpriteRenderer>().sprite
             = spFramCayNamSach;
+        MarkCutDone("CayNamSach");
 
 
 
@@ -180,6 +229,7 @@
         frameCayHanhSach.SetActive(true);
         cuKhoaiSach.transform.GetChild(0).gameObject.SetActive(false);
         frameCayHanhSach.GetComponent<CircleCollider2D>().enabled = true;
+        MarkCutDone("CayHanhSach");
 
 
     }
@@ -207,6 +257,7 @@
             = spCuToiSach;
         frameCutoiSach.transform.GetChild(3).GetComponent<SpriteRenderer>().sprite
             = spCuToiSach;
+        MarkCutDone("CuToiSach");
 
 
 
